The conversation thread page can end up showing things that belong to a different thread. If the page is handed another thread, or is cleared, while a load is still running, the late answer still fills the list, the notification state or the error screen. A slow page load can also overwrite a newer reload and hide a comment that was just posted. When the reload after posting or changing visibility fails, nobody is told. The page should only ever show the newest results for the thread it currently holds, and should report a failed reload.

The load I am changing is a chain of awaits over shared state. It fetches visibility settings, then the comments, then the notification state, and each stage reads `_transferred`, `CType` or `ThreadId` at the moment it runs. Nothing ties the stages together, and nothing asks on the way back from the server whether the page still holds the thread the request was made for.

That matters because this view model is registered as a single instance, so every conversation the user opens goes through the same object. `TransferredData` replaces `_transferred`, the title and the ids at once, whatever is in flight. `ClearModelData` sets `_transferred` to null in the same way, and a load waiting on visibility settings then reaches `_transferred.CType` and fails with a null reference, which goes to `ErrorHappened` for a page that was deliberately emptied.

Take two threads with ids 11 and 12. The page is waiting on the comments of 11 when 12 is transferred. The title changes to that of 12 straight away. When the answer for 11 arrives, the present code groups it and calls `Comments.ReplaceRange`, so the comments of 11 sit under the title of 12. If a second load for 12 has already finished, the older answer simply wins because it came last. With the new lines the answer for 11 meets `IsShowing(thread)`, which is false because `_transferred` is now a different object, and it is dropped.

The second race needs only one thread. Suppose it has comments at 09:00 and 17:30, a page load is fetching them, and the user posts one at 17:45, which starts a reload. If the reload answers first the list has three comments, and then the slower page load puts back the list of two. Under the new lines the page load is fetch 1 and the reload is fetch 2. Once fetch 2 is shown, `_shownFetch` is 2, and fetch 1 is refused because 1 is less than 2.

I compare against the fetch that was last shown, not the one last started, and the difference is deliberate. If fetch 2 fails, `_shownFetch` has not moved, so fetch 1 may still fill the list when it arrives. Comparing with the latest started fetch would throw away a good answer in favour of one that never came.

The simplest fix would be to drop any load whose thread has changed, but I don't think that is safe on its own. The title line uses `_transferred?.ThreadName`, and a comment near the end of the load talks about the transfer being associated by that point, so a load can probably start before its transfer arrives. Today such a load picks up the new thread by accident, since it reads `_transferred` late. If I only captured and dropped, the page could stay empty. So `LoadDataAsync` starts over with the new thread when it is still the newest load and a thread is present. The cost is that visibility settings are fetched again, which is right for a different thread anyway.

Cancellation tokens are the other obvious candidate. The service calls here take no token, and adding one would reach into interfaces that other code implements. Cancelling would also still need a check before publishing, because an answer may already be on its way back. A number for the load plus the identity of the transfer object gives that check without touching anything outside this class.

Waiting indicators need their own rule. If an old load cleared `IsBusy` while a newer one was running, comments could be opened in the middle of a load, which the guard exists to prevent. So only the load whose number equals `_latestLoad` sets `IsBusy` to false and `LoadCompleted` to true. That applies even when its thread has been cleared away, otherwise the page would stay busy forever. The scroll to the bottom on iOS now also requires that the load is current.

The reload started from `ReceiveData` should not count as a page load. It fetches comments only, so if it replaced a running page load, the notification step would never happen. I therefore keep two separate counters: a reload competes only over the comments, and the page load carries on to its notification step. The reload still leaves `IsBusy` alone, as it does now.

That same reload is started and forgotten, and `ConfigureAwait(false)` on it does nothing to observe a failure. An exception there disappears and the user is left looking at a list without the comment they just wrote. `ReloadCommentsAsync` catches it, logs it and shows the message that the notification toggle already uses, including the offline wording. I prefer this to `ErrorHappened`, which probably swaps the readable list for the error screen. If no thread is held the reload returns at once; today that case is a swallowed null reference, and turning it into a dialog would be noise.

Notification state follows the page-load rule. `LoadNotificationsSettingsAsync` checks after each of its two awaits, so neither the visibility of the toolbar item nor its enabled state is written for a thread that has gone. `CType` and `ThreadId` are read directly after the first check with no await between, so they match the thread of that pass.

The toggle has a smaller form of the same fault. When the server answers false, the present code flips the flag back, even if the flag by then describes another thread. I remember the thread at the start and undo the flip only while it is still shown; the message appears either way. The immediate flip stays, and a test relies on `IsNotificationToolbarItemEnabled` being false right after the command runs. A thrown update still leaves the flipped value, as now, which is a separate question.

One limit remains. `InitializeVisibilitySettingsAsync` is inherited and probably stores its result itself, so an old visibility answer could still land after a newer one when two page loads overlap. I cannot settle that from this class and it should be checked separately. A load with no thread at all, before or after the settings arrive, still fails on `thread.CType` and reaches `ErrorHappened`, as it does today.

Tests should hold the service answers open and release them in a chosen order. They should pin down that a late answer for 11 leaves the comments of 12 alone, that fetch 1 released after fetch 2 keeps the posted comment, and that fetch 1 is still shown when fetch 2 fails. Others should cover a transfer arriving during the settings step ending with the new thread loaded, a clear during a load ending with no error screen and `IsBusy` false, and a failed reload showing one message while the list stays.

@@ -5,6 +5,8 @@
  * title), so it must be assigned before Load or Retry runs. A load fetches visibility settings,
  * then the comments, then this thread's push notification state, in that order. It then tells the
  * view through MessagingCenter to refresh its toolbar items and, on iOS, to scroll to the bottom.
+ * The page can be given another thread, or be cleared, while requests are in flight; what comes
+ * back is shown only if it belongs to the thread the page holds by then and nothing newer is shown.
  * Results from pages opened from here come back through ReceiveData, which can reload the thread
  * or switch it to another one.
  */
@@ -47,10 +49,25 @@
         private string _pageTitle;
         /// <summary>
         /// Set by TransferredData or by a move-comment result, and set to null by ClearModelData;
-        /// the thread loaders read its ThreadId and CType, so a new transfer has to arrive before
-        /// the next load after a clear.
+        /// a new transfer has to arrive before the next load after a clear. Each load remembers the
+        /// instance it started with, and this field holding a different one means that the page has
+        /// moved on.
         /// </summary>
         private ConversationThreadPageDataTransfer _transferred;
+        /// <summary>
+        /// Number of the newest page load. A load with a lower number has been replaced: it stops
+        /// at its next step and leaves IsBusy and LoadCompleted to the newer one.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Number of the newest comment fetch, counted over page loads and comment reloads alike.
+        /// </summary>
+        private int _latestFetch;
+        /// <summary>
+        /// Number of the fetch whose comments were shown last; the answer to an earlier fetch is
+        /// older than what is on the page and is dropped.
+        /// </summary>
+        private int _shownFetch;
         private bool _isNotificationToolbarItemEnabled;
         private bool _isNotificationToolbarItemVisible;
         private ICommunicationService _communicationService;
@@ -113,8 +130,9 @@
 
         /// <summary>
         /// Only the setter exists; a value of any other type is ignored and leaves the previous
-        /// thread in place. The title is set here so it shows before loading, and LoadDataAsync
-        /// sets it again from the same transfer.
+        /// thread in place. The title is set here so it shows before loading, and the load sets it
+        /// again from the same transfer. A load still running for the previous thread starts over
+        /// with this one.
         /// </summary>
         public override object TransferredData
         {
@@ -205,8 +223,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The whole page load; any exception is handed to ErrorHappened, and ShowErrorScreen is
-        /// cleared only when every step succeeds.
+        /// The whole page load. It starts over when the page is given another thread meanwhile, and
+        /// gives way when a newer page load begins.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -226,33 +244,33 @@
             IsBusy = true;
             LoadCompleted = false;
 
+            var load = ++_latestLoad;
+            var thread = _transferred;
+
             try
             {
-                PageTitle = _transferred?.ThreadName;
-
-                // Each step runs only if the previous one did not throw; a failure while fetching
-                // comments leaves the notification settings from the previous load in place.
-                await InitializeVisibilitySettingsAsync();
-
-                await LoadConversationThreadFromServiceAsync();
-                await LoadNotificationsSettingsAsync();
-
-                // This has to happen here, at the end, b/c we need to have the _transferred object from onAppearing associated at this point
-                MessagingCenter.Instance.Send(this, "UpdateConversationThreadPageToolbarItems");
-
-                ShowErrorScreen = false;
-            }
-            catch (Exception ex)
-            {
-                ErrorHappened(ex);
+                await LoadThreadAsync(load, thread);
+
+                // The transfer can arrive or change after the load has started. Nobody else is
+                // bound to load the new thread, so the newest load does it; a cleared page has no
+                // thread to go on with.
+                while (load == _latestLoad && _transferred is not null && IsShowing(thread) is false)
+                {
+                    thread = _transferred;
+                    await LoadThreadAsync(load, thread);
+                }
             }
             finally
             {
-                IsBusy = false;
-                LoadCompleted = true;
+                // A replaced load must not end the waiting state of the load that replaced it.
+                if (load == _latestLoad)
+                {
+                    IsBusy = false;
+                    LoadCompleted = true;
+                }
 
                 // https://github.com/xamarin/Xamarin.Forms/issues/8332#issuecomment-483155172
-                if (Device.RuntimePlatform is Device.iOS && ShowErrorScreen is false)
+                if (Device.RuntimePlatform is Device.iOS && ShowErrorScreen is false && IsCurrentLoad(load, thread))
                 {
                     // As docs says, sometimes this may not ensure a full scroll to bottom. In which case, 
                     // a delay may be used to account for layout changes to the nested listview
@@ -263,32 +281,112 @@
         }
 
         /// <summary>
-        /// Chooses the loader by the transfer's comment type: only QuestionAnswerThreadEntire uses
-        /// the question-and-answer call. GroupBy keeps the order in which each date first appears,
-        /// and both loaders return comments oldest first, so groups come out in ascending date
-        /// order. For example, comments at 09:00 and 17:30 on one day and 08:00 the next give two
-        /// groups holding 2 and 1 comments.
-        /// </summary>
-        private async Task LoadConversationThreadFromServiceAsync()
-        {
-            List<Comment> finalComments = new();
-            if (_transferred.CType == CommentType.QuestionAnswerThreadEntire)
-            {
-                finalComments.AddRange(await LoadQuestionAndAnswerThreadAsync());
-            }
-            else
-            {
-                finalComments.AddRange(await LoadCommentThreadAsync());
-            }
-
+        /// Runs the load steps for one thread and stops after any step that finds the load no
+        /// longer current. An exception of a current load is handed to ErrorHappened, one of an
+        /// outdated load is only logged, and ShowErrorScreen is cleared only when every step
+        /// succeeds.
+        /// </summary>
+        private async Task LoadThreadAsync(int load, ConversationThreadPageDataTransfer thread)
+        {
+            try
+            {
+                PageTitle = thread?.ThreadName;
+
+                // Each step runs only if the previous one did not throw; a failure while fetching
+                // comments leaves the notification settings from the previous load in place.
+                await InitializeVisibilitySettingsAsync();
+                if (IsCurrentLoad(load, thread) is false)
+                    return;
+
+                await LoadConversationThreadFromServiceAsync(thread);
+                if (IsCurrentLoad(load, thread) is false)
+                    return;
+
+                await LoadNotificationsSettingsAsync(load, thread);
+                if (IsCurrentLoad(load, thread) is false)
+                    return;
+
+                // This has to happen here, at the end, b/c we need to have the _transferred object from onAppearing associated at this point
+                MessagingCenter.Instance.Send(this, "UpdateConversationThreadPageToolbarItems");
+
+                ShowErrorScreen = false;
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentLoad(load, thread))
+                    ErrorHappened(ex);
+                else
+                    LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the page still holds the very transfer that a request was started for.
+        /// </summary>
+        private bool IsShowing(ConversationThreadPageDataTransfer thread) => ReferenceEquals(_transferred, thread);
+
+        private bool IsCurrentLoad(int load, ConversationThreadPageDataTransfer thread) => load == _latestLoad && IsShowing(thread);
+
+        /// <summary>
+        /// Fetches only the comments again, leaving IsBusy and the other page state alone. The
+        /// comments on the page stay readable when this fails, so the failure is shown as a message
+        /// and not as the error screen. Without a thread there is nothing to reload.
+        /// </summary>
+        private async Task ReloadCommentsAsync()
+        {
+            var thread = _transferred;
+            if (thread is null)
+                return;
+
+            try
+            {
+                await LoadConversationThreadFromServiceAsync(thread);
+            }
+            catch (Exception ex)
+            {
+                if (IsShowing(thread))
+                    await ShowFailureAsync(ex);
+                else
+                    LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the loader by the thread's comment type: only QuestionAnswerThreadEntire uses
+        /// the question-and-answer call. A page load and a reload can fetch at the same time, so
+        /// the comments are shown only if no later fetch has been shown already. A later fetch that
+        /// failed does not count, and the earlier answer is then still used.
+        /// </summary>
+        private async Task LoadConversationThreadFromServiceAsync(ConversationThreadPageDataTransfer thread)
+        {
+            var fetch = ++_latestFetch;
+            var comments = thread.CType == CommentType.QuestionAnswerThreadEntire
+                ? await LoadQuestionAndAnswerThreadAsync(thread)
+                : await LoadCommentThreadAsync(thread);
+
+            if (IsShowing(thread) is false || fetch < _shownFetch)
+                return;
+
+            _shownFetch = fetch;
+            ShowComments(comments);
+        }
+
+        /// <summary>
+        /// GroupBy keeps the order in which each date first appears, and both loaders return
+        /// comments oldest first, so groups come out in ascending date order. For example, comments
+        /// at 09:00 and 17:30 on one day and 08:00 the next give two groups holding 2 and 1
+        /// comments.
+        /// </summary>
+        private void ShowComments(List<Comment> comments)
+        {
             // Here we are grouping/sorting the comments before sending the bind-ready list to the Comments Listview
-            var groupedComments = finalComments
+            var groupedComments = comments
                 .GroupBy(i => i.CommentDateTime.Date)
                 .Select(i => new Grouping<DateTime, Comment>(i.Key, i));
 
-               // Replaces the whole contents in one batch instead of clearing and adding group by
-               // group.
-               Comments.ReplaceRange(groupedComments);
+            // Replaces the whole contents in one batch instead of clearing and adding group by
+            // group.
+            Comments.ReplaceRange(groupedComments);
 
             // NOTE: This solves an issue with the iOS checks that are before this statement. Forces the Comments variable to become an ObservableRangeCollection instead of a ListGroupingCollection
             // While making the transition between page and the page is loading / reloading, the iOS check for empty will result in an error
@@ -307,12 +405,12 @@
         /// string.Empty, then the follow-up comments oldest first. Each entry is marked as the
         /// current user's when its author id equals UserData.UserId.
         /// </summary>
-        private async Task<List<Comment>> LoadQuestionAndAnswerThreadAsync()
+        private async Task<List<Comment>> LoadQuestionAndAnswerThreadAsync(ConversationThreadPageDataTransfer thread)
         {
             List<Comment> comments = new();
 
             // Get new, latest comments
-            var result = await _communicationService.GetQuestionAndAnswerThread(_transferred.ThreadId);
+            var result = await _communicationService.GetQuestionAndAnswerThread(thread.ThreadId);
             comments.Add(new Comment(result, true) { IsCommentByCurrentUser = result.QuestionUserInfo.UserOId == UserData.UserId });
 
             if (result.AnswerText != string.Empty)
@@ -330,21 +428,31 @@
         /// Passes both the thread id and the comment type to the service and sorts the result
         /// oldest first before marking the current user's comments.
         /// </summary>
-        private async Task<List<Comment>> LoadCommentThreadAsync()
+        private async Task<List<Comment>> LoadCommentThreadAsync(ConversationThreadPageDataTransfer thread)
         {
             List<Comment> comments = new();
 
             // Get new, latest comments
-            var result = await _communicationService.GetConversationThread(_transferred.ThreadId, _transferred.CType);
+            var result = await _communicationService.GetConversationThread(thread.ThreadId, thread.CType);
             comments.AddRange(result.OrderBy(i => i.CommentDateTime).Select(i => new Comment(i) { IsCommentByCurrentUser = i.UserOId == UserData.UserId }));
 
             return comments;
         }
 
-        private async Task LoadNotificationsSettingsAsync()
+        /// <summary>
+        /// Writes nothing once the load is outdated, so the toolbar item never takes the state of a
+        /// thread that the page has left.
+        /// </summary>
+        private async Task LoadNotificationsSettingsAsync(int load, ConversationThreadPageDataTransfer thread)
         {
             // Call this on each load in case user goes back to settings and enables notifications
-            _pushNotificationSettings = await _settingsService.GetPushNotificationSettings();
+            var pushNotificationSettings = await _settingsService.GetPushNotificationSettings();
+            if (IsCurrentLoad(load, thread) is false)
+                return;
+
+            // From here to the next call nothing is awaited, so CType and ThreadId are still those
+            // of the thread being loaded.
+            _pushNotificationSettings = pushNotificationSettings;
             // The item is shown only when the registered device has a push token and the settings
             // call returned a value.
             IsNotificationToolbarItemVisible = _preferencesHelper.RegisteredMobileDevice.HasDeviceToken && _pushNotificationSettings is not null;
@@ -354,6 +462,9 @@
                 CType.ToNotificationAssociationType(),
                 ThreadId);
 
+            if (IsCurrentLoad(load, thread) is false)
+                return;
+
             // An empty trigger list counts as enabled, so [] and [Comment] both give true, while a
             // list holding only other trigger types gives false.
             IsNotificationToolbarItemEnabled = response.NotificationTriggerTypeList.IsEmpty() || response.NotificationTriggerTypeList.Contains(NotificationTriggerType.Comment);
@@ -366,6 +477,7 @@
         /// </summary>
         private async Task ToggleNotificationAsync()
         {
+            var thread = _transferred;
             var errorTitle = GetTranslation("Default_Error_Title");
             IsNotificationToolbarItemEnabled = !IsNotificationToolbarItemEnabled;
             try
@@ -379,7 +491,10 @@
 
                 if (response is false)
                 {
-                    IsNotificationToolbarItemEnabled = !IsNotificationToolbarItemEnabled;
+                    // On another thread the flag no longer is the one that was flipped above.
+                    if (IsShowing(thread))
+                        IsNotificationToolbarItemEnabled = !IsNotificationToolbarItemEnabled;
+
                     await DisplayMessage(errorTitle, GetTranslation("Default_Error_Body"));
                 }
                 else
@@ -389,15 +504,24 @@
             }
             catch (Exception ex)
             {
-                LogException(ex);
-
-                // The message depends on connectivity: while offline it shows the connection
-                // failure text with a close label, otherwise the generic error body.
-                if (_connectivity.IsConnected is false)
-                    await DisplayMessage(errorTitle, GetTranslation("ConnectionFailure"), GetTranslation("MessageDialog_Close_Label"));
-                else
-                    await DisplayMessage(errorTitle, GetTranslation("Default_Error_Body"));
-            }
+                await ShowFailureAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and tells the user. The message depends on connectivity: while
+        /// offline it shows the connection failure text with a close label, otherwise the generic
+        /// error body.
+        /// </summary>
+        private async Task ShowFailureAsync(Exception ex)
+        {
+            LogException(ex);
+
+            var errorTitle = GetTranslation("Default_Error_Title");
+            if (_connectivity.IsConnected is false)
+                await DisplayMessage(errorTitle, GetTranslation("ConnectionFailure"), GetTranslation("MessageDialog_Close_Label"));
+            else
+                await DisplayMessage(errorTitle, GetTranslation("Default_Error_Body"));
         }
 
         /// <summary>
@@ -445,7 +569,7 @@
         /// purchase order details go out on every call, whatever T is. A true bool from the message
         /// base or comment visibility page reloads only the comments. That reload starts without
         /// being awaited, so this method returns before the comments arrive, and IsBusy is not set
-        /// for it.
+        /// for it. The reload reports its own failure to the user.
         /// </summary>
         void INavigatingViewModel.ReceiveData<T>(object dataToReceive)
         {
@@ -459,7 +583,7 @@
                     if (isNewMessagePageRefresh is false)
                         return;
 
-                    LoadConversationThreadFromServiceAsync().ConfigureAwait(false);
+                    _ = ReloadCommentsAsync();
                 }
             }
             else if (typeof(T) == typeof(IVisibilityPageViewModel))
@@ -490,7 +614,8 @@
                     CType = changesMade.CType;
                     // The moved comment's new thread replaces the stored transfer and the thread
                     // that replies post to, and clearing the block lets the next appearing load
-                    // fetch that thread instead of being skipped.
+                    // fetch that thread instead of being skipped. A load already running for the
+                    // old thread starts over with the new one.
                     BlockExecutingAppearingCommand = false;
                     // After switching threads, the conversation lists are told to refresh as well
                     // as the task and purchase order details.
